Nothing stops a dimensioning configuration from holding values it cannot use. A configuration can have an empty name or a name with characters that are not allowed in file names. Both break saving without any error, because the name becomes the file name. The distance factor can be zero or negative, the thresholds can be negative or not a number, and the split-on-equality minimum can drop below two. The settings editor should be able to mark these values as they are typed. Code should also be able to ask whether a configuration is usable and what is wrong with it. Loading and saving stay as they are.

Today the settings object accepts any value through its setters. The numeric setters, such as DistanceFromElementFactor, CutIsOpeningIfBiggerThen and the three DimensionXxxIfGreaterThan thresholds, only store the value and raise PropertyChanged. ConfigurationName has a plain setter that does not even notify. Persist turns the name straight into a file name and swallows every exception. As a result, a bad name leads to a save that silently does nothing, or writes to an odd file. The existing comment already admits that an empty ConfigurationName saves to ".xml".

The same gap applies to the nested SplitDimensionOnEquality. MinimumNumberOfEqualSegmentsToSplit is an auto-property that defaults to 2 and does not notify. A value of 1 or 0 is meaningless for splitting on equal segments, because one segment has nothing to be equal to, yet the object takes it.

The editor binds to this view model, so the natural way to report problems is IDataErrorInfo from System.ComponentModel, which the file already imports. WPF asks the indexer for each bound property and shows an error template when it gets a non-empty string. No new dependency is needed, and the same rules can be read from code through a plain method.

I considered two other approaches. The first is to clamp values inside the setters. That would silently rewrite what a user typed and what an old file contains, and XmlSerializer runs those setters on load, so saved data would change meaning. The second is to make Persist refuse invalid configurations. That changes what existing callers get today: the workshop manager and the cache call Persist("") and expect it to just write. So validation only reports. Nothing is corrected and nothing is blocked, and Persist keeps writing whatever it holds.

The rules follow from what the values mean. ConfigurationName must not be empty or whitespace, and it must not contain any character from Path.GetInvalidFileNameChars, since Persist combines it with ".xml" under the config folder. DistanceFromElementFactor must be finite and greater than zero, because it scales a distance away from the element. The opening and cut thresholds must be finite and not negative. Zero stays allowed, since three of them default to 0 and a threshold of 0 simply means "always". The split minimum must be at least 2. I keep the number check in one small static helper that takes the value, a label and whether zero is allowed, so the messages stay consistent.

Two examples. Suppose DistanceFromElementFactor is 0. Today the assignment is stored and nothing reports it. With the new rules, the indexer for DistanceFromElementFactor returns "Distance from element factor must be greater than zero." and HasValidationErrors is true. Now suppose ConfigurationName is "Beams/Steel". Today Persist combines it into a path that points into a "Beams" subfolder, which probably does not exist, so the write throws and the exception is swallowed. With the new rules, the name reports "Configuration name contains characters that cannot be used in a file name." A name of "Beams" with default values gives an empty list from GetValidationErrors.

One edge case is a freshly constructed instance. Its ConfigurationName is "", so it reports the empty-name message. That is accurate, because Persist() on it would write ".xml". It is also harmless, since nothing acts on the report automatically. The placeholder name "-- Select Configuration --" contains only legal characters, so the placeholder configuration that is created and persisted elsewhere stays valid.

Serialization must not change. The two IDataErrorInfo members are implemented explicitly. They are therefore not public properties, and XmlSerializer does not try to write an Error element. HasValidationErrors is get-only and also marked XmlIgnore. ValidatedPropertyNames is static, so XmlSerializer skips it. In the split class, the auto-property becomes a backing field plus a property with the same name, the same default of 2 and the same declaration position, so its XML element and the element order stay identical.

For the editor to refresh, changes must be announced. WPF re-queries the indexer when PropertyChanged fires for a property. The numeric setters already raise it, but ConfigurationName does not, so I give it a notifying setter. A view may also bind a save button to HasValidationErrors. For that case, OnPropertyChanged raises a second notification for HasValidationErrors whenever the changed name is one of the validated ones. The lookup is a simple Array.IndexOf over the static list. The split class needs the same treatment, so its minimum gains a notifying setter.

There is one limitation I accept and document. An edit made directly on MainElementSplitOnEquality raises PropertyChanged only on that nested object, so the parent's HasValidationErrors is not re-announced. Hooking the nested object's event from the parent would tangle with GetCopy. MemberwiseClone copies delegates, so a copy's nested object could end up notifying the original. The nested object reports its own error through its own IDataErrorInfo, and GetValidationErrors on the parent still includes the split message whenever it is asked.

The new ConfigurationName notification has side effects I checked. CovertToNew and XmlSerializer set the name on a brand-new object that has no subscribers yet. Objects returned by Get, which the workshop manager renames, also start without subscribers. A copy from GetCopy already sends its notifications to the original's subscribers, as its comment says, and the name now behaves like the other notifying setters there.

Other comments must stay accurate. The file header gains a sentence about the reported values. The summary on SplitDimensionOnEquality claims that only the flag raises PropertyChanged, which becomes false and is rewritten. Its GetCopy remark that both values are value types still holds.

A test should check several things. A configuration named "Studs" with defaults has no validation errors. Setting DistanceFromElementFactor to -1, DimensionStandardCutIfGreaterThan to double.NaN, or the split minimum to 1 each adds exactly one message, in a stable order. Setting ConfigurationName to "" or "a:b" is reported. The test should also check that HasValidationErrors is announced when a validated setter runs with a subscriber attached. Finally, serializing an instance to XML should produce the same elements as before, with no Error or HasValidationErrors element.

@@ -6,7 +6,9 @@
  * related values. Persist writes a configuration under its ConfigurationName or a given name. Get
  * reads one back by name, and GetConfig reads Config.xml and then forces one concrete-related flag
  * off. GetCopy produces an editable copy whose nested settings objects are replaced while some
- * members stay shared.
+ * members stay shared. The configuration also reports which of its values cannot be used (an
+ * unusable file name, a non-positive distance factor, negative or non-finite thresholds, a split
+ * minimum below two) through IDataErrorInfo, without correcting or refusing them.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.Dimensions.SmartDimensionsIntegration;
 using EltaTo.Revit.FramingExtensions4D.Classes.Utils;
@@ -24,7 +26,7 @@
 {
   using VisibilityVM = global::VisibilityVM;
 
-  public class SmartAssembliesSettingsVM : INotifyPropertyChanged
+  public class SmartAssembliesSettingsVM : INotifyPropertyChanged, IDataErrorInfo
   {
     /// <summary>
     /// [XmlIgnore] keeps the aggregator out of the saved XML. Being a public field, it is copied by
@@ -84,10 +86,18 @@
     [XmlIgnore]
     public bool SeparateFrontBackStandardCutOpeningsFromStandardCuts { get; set; }
 
+    /// <summary>
+    /// Also the file name Persist writes to, which is why it is validated. The setter raises
+    /// PropertyChanged so a bound editor checks it again.
+    /// </summary>
     public string ConfigurationName
     {
       get => _configurationName;
-      set => _configurationName = value;
+      set
+      {
+        _configurationName = value;
+        OnPropertyChanged(nameof(ConfigurationName));
+      }
     }
 
     public bool IsPedefinedConfig
@@ -581,6 +591,12 @@
       if (handler != null)
       {
         handler(this, new PropertyChangedEventArgs(name));
+        // A change to a validated value can change whether the configuration as a whole is
+        // usable, so views bound to HasValidationErrors are told to read it again.
+        if (Array.IndexOf(ValidatedPropertyNames, name) >= 0)
+        {
+          handler(this, new PropertyChangedEventArgs(nameof(HasValidationErrors)));
+        }
       }
     }
 
@@ -623,6 +639,114 @@
       copy.OpeningSettings = ObjectCopier.CloneXML(OpeningSettings);
       copy.CutSettings = ObjectCopier.CloneXML(CutSettings);
       return copy;
+    }
+
+    /// <summary>
+    /// The values checked by ValidateProperty. A change to any of them also raises
+    /// PropertyChanged for HasValidationErrors (see OnPropertyChanged).
+    /// </summary>
+    private static readonly string[] ValidatedPropertyNames =
+    {
+      nameof(ConfigurationName),
+      nameof(DistanceFromElementFactor),
+      nameof(CutIsOpeningIfBiggerThen),
+      nameof(DimensionOpeningHoleIfGreaterThan),
+      nameof(DimensionStandardCutIfGreaterThan),
+      nameof(DimensionNonStandardCutIfGreaterThan)
+    };
+
+    /// <summary>
+    /// True while at least one value breaks a rule, including the minimum segment count of
+    /// MainElementSplitOnEquality. Edits made directly on MainElementSplitOnEquality do not raise
+    /// a notification for this property.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasValidationErrors => GetValidationErrors().Count > 0;
+
+    /// <summary>
+    /// Returns one message per broken rule, in the order of ValidatedPropertyNames followed by the
+    /// split settings. An empty list means every checked value is usable. Nothing is corrected or
+    /// saved; Persist still writes the values as they are.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+      var errors = new List<string>();
+      foreach (string propertyName in ValidatedPropertyNames)
+      {
+        string error = ValidateProperty(propertyName);
+        if (error != null)
+        {
+          errors.Add(error);
+        }
+      }
+
+      string splitError = MainElementSplitOnEquality?.ValidateMinimumNumberOfEqualSegments();
+      if (splitError != null)
+      {
+        errors.Add(splitError);
+      }
+
+      return errors;
+    }
+
+    // Explicit, so XmlSerializer does not see Error as a property to write.
+    string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetValidationErrors());
+
+    // Asked by bound views for every property; null means the property is valid.
+    string IDataErrorInfo.this[string columnName] => ValidateProperty(columnName);
+
+    private string ValidateProperty(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case nameof(ConfigurationName):
+          // Persist uses the name as the file name, so an empty name saves to ".xml" and a name
+          // such as "Beams/Steel" points into a folder that probably does not exist.
+          if (string.IsNullOrWhiteSpace(ConfigurationName))
+          {
+            return "Configuration name must not be empty.";
+          }
+
+          if (ConfigurationName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+          {
+            return "Configuration name contains characters that cannot be used in a file name.";
+          }
+
+          return null;
+        case nameof(DistanceFromElementFactor):
+          return ValidateNumber(DistanceFromElementFactor, "Distance from element factor", false);
+        case nameof(CutIsOpeningIfBiggerThen):
+          return ValidateNumber(CutIsOpeningIfBiggerThen, "Cut is opening threshold", true);
+        case nameof(DimensionOpeningHoleIfGreaterThan):
+          return ValidateNumber(DimensionOpeningHoleIfGreaterThan, "Opening hole threshold", true);
+        case nameof(DimensionStandardCutIfGreaterThan):
+          return ValidateNumber(DimensionStandardCutIfGreaterThan, "Standard cut threshold", true);
+        case nameof(DimensionNonStandardCutIfGreaterThan):
+          return ValidateNumber(DimensionNonStandardCutIfGreaterThan,
+            "Non-standard cut threshold", true);
+        default:
+          return null;
+      }
+    }
+
+    private static string ValidateNumber(double value, string label, bool allowZero)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        return label + " must be a finite number.";
+      }
+
+      if (allowZero && value < 0)
+      {
+        return label + " must not be negative.";
+      }
+
+      if (!allowZero && value <= 0)
+      {
+        return label + " must be greater than zero.";
+      }
+
+      return null;
     }
   }
 
@@ -972,13 +1096,23 @@
   }
 
   /// <summary>
-  /// Holds an on/off flag and an integer minimum that defaults to 2. Only the flag raises
-  /// PropertyChanged.
+  /// Holds an on/off flag and an integer minimum that defaults to 2. Both raise PropertyChanged,
+  /// and a minimum below 2 is reported through IDataErrorInfo.
   /// </summary>
-  public class SplitDimensionOnEquality : INotifyPropertyChanged
+  public class SplitDimensionOnEquality : INotifyPropertyChanged, IDataErrorInfo
   {
     private bool _splitDimensionsOnEquality;
-    public int MinimumNumberOfEqualSegmentsToSplit { get; set; } = 2;
+    private int _minimumNumberOfEqualSegmentsToSplit = 2;
+
+    public int MinimumNumberOfEqualSegmentsToSplit
+    {
+      get => _minimumNumberOfEqualSegmentsToSplit;
+      set
+      {
+        _minimumNumberOfEqualSegmentsToSplit = value;
+        OnPropertyChanged(nameof(MinimumNumberOfEqualSegmentsToSplit));
+      }
+    }
 
     public bool SplitDimensionsOnEquality
     {
@@ -1002,6 +1136,27 @@
     }
 
     /// <summary>
+    /// Fewer than two segments cannot be equal to one another, so a smaller minimum is reported.
+    /// Returns null when the value is usable.
+    /// </summary>
+    internal string ValidateMinimumNumberOfEqualSegments()
+    {
+      if (MinimumNumberOfEqualSegmentsToSplit < 2)
+      {
+        return "Minimum number of equal segments to split must be at least 2.";
+      }
+
+      return null;
+    }
+
+    string IDataErrorInfo.Error => ValidateMinimumNumberOfEqualSegments() ?? string.Empty;
+
+    string IDataErrorInfo.this[string columnName] =>
+      columnName == nameof(MinimumNumberOfEqualSegmentsToSplit)
+        ? ValidateMinimumNumberOfEqualSegments()
+        : null;
+
+    /// <summary>
     /// MemberwiseClone gives an independent copy here because both values are value types. The
     /// PropertyChanged delegate is copied too.
     /// </summary>
